The dialog-answering helper used by the editor tests cannot be checked. If an expected dialog never shows up, its timer keeps polling after the test ends, and a later test's dialog can be answered by leftovers. If an answer fails, for example because a button with that text is missing, the exception is thrown from a timer tick inside the modal loop instead of failing the test clearly. It also cannot confirm that the right dialog was the one answered.

Tests should be able to see which dialogs were answered, stop waiting, and fail with a readable message. They should also be able to insist on a dialog's caption before answering it.

Today `Answer` starts a 50 ms WinForms timer. On each tick it looks for the newest visible modal form that is not the one it handled last, and hands that form to the next answer in the list. It stops the timer only when `++next == answers.Length`, which means when the dialog for the last answer is found, just before that answer runs. It returns nothing. A test has no handle on the timer and no way to learn what happened.

The first weakness is an expected dialog that never appears. Take `Answer(Press("OK"), Press("Yes"))` where the code under test shows only one dialog. The first tick presses OK, `next` becomes 1, and the timer keeps running. The assembly disables test parallelisation, so tests run one after another on the same thread. The next test that opens any modal dialog therefore has it answered by `Press("Yes")`, and the failure shows up in the wrong test.

The second weakness is an answer that throws. `Press` calls `First` on the dialog's buttons, and a missing button text makes it throw `InvalidOperationException`. That exception leaves the `Tick` delegate while a `ShowDialog` loop is pumping messages. It goes to the application's thread-exception path rather than to the test. Meanwhile the dialog stays open, so the test can stall instead of failing.

What I want is a small result object that `Answer` returns. It collects the caption of each dialog it answered and the first exception an answer threw. It also offers a `Check()` that a test calls once the dialogs should have come and gone. `Check()` stops the timer, so nothing carries into the next test. It fails if an answer threw, naming the dialog's caption and the error. Otherwise it asserts that every answer was used, with a message like "only 1 of 2 dialogs came: Confirm". A `Done` property gives the same count without asserting.

Returning a value from a method that now returns `void` is source compatible. Every existing call is used as a statement, such as the one that fills `NameEdit` and `WidthDial`, so those calls still compile. They keep working as before for the common case where every dialog appears and every answer succeeds.

For a throwing answer, the tick now catches the exception, records it, stops the timer, and sets the dialog's `DialogResult` to `Cancel`. On a modal form that closes the dialog, so the code under test gets control back instead of hanging. The test then fails through `Check()`, or through its own assertions on what a cancelled dialog leaves behind. The caption is recorded before the answer runs, so the error message can say which dialog was being answered.

I considered passing a timeout to `Answer` so it gives up by itself. The `params` array has to stay last, though, so an option cannot come after it without an awkward overload. A timeout also still would not report to the test. An explicit `Check()` is simpler and deterministic, and it is the natural place for the assertion.

The third piece is a companion to `Press` and `Pick`. `Expect(title, answer)` asserts that the dialog's caption equals `title` before handing the dialog to `answer`. If the wrong dialog comes up, such as a "save changes?" prompt where a file dialog was expected, the `Assert.Equal` throws inside the tick. That exception is then caught, recorded and reported by `Check()` like any other failed answer, and the wrong dialog is cancelled instead of being clicked through.

The nested class holds the timer it stops and the expected count. `Titles` is a `System.Collections.Generic.List<string>`, written with the full name as the file already does for `IEnumerable`, and `Timer` here is still the WinForms timer from the existing usings. A test of this should pin down three cases. An `Answer` with more answers than dialogs must fail on `Check()` and must not touch the next dialog. An `Expect` with the wrong caption must record an error and close the dialog. A normal run must give `Done` true and the captions in order.

@@ -70,25 +70,41 @@
             Math.Abs(expected.Width - actual.Width) < 1e-4 && Math.Abs(expected.Height - actual.Height) < 1e-4, expected + " != " + actual);
     }
 
-    /// <summary>Answers the next modal dialogs, one after another, as each is shown.</summary>
-    public static void Answer(params Action<Form>[] answers)
+    /// <summary>Answers the next modal dialogs, one after another, as each is shown.
+    /// The result tells which dialogs were answered; its Check() stops waiting and fails if an answer threw or went unused.</summary>
+    public static Answers Answer(params Action<Form>[] answers)
     {
         int next = 0;
         Timer timer = new Timer { Interval = 50 };
+        Answers result = new Answers(timer, answers.Length);
         Form last = null;
         timer.Tick += delegate {
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last);
             if (modal == null) return;
             last = modal;
             if (++next == answers.Length) timer.Stop();
-            answers[next - 1](modal);
+            result.Titles.Add(modal.Text);
+            try { answers[next - 1](modal); }
+            catch (Exception e)
+            {
+                // A failed answer would leave the dialog open and the test waiting on it.
+                result.Error = e;
+                timer.Stop();
+                modal.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
+        return result;
     }
 
     public static System.Collections.Generic.IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
     /// <summary>Presses a dialog's button (message boxes included) by its text.</summary>
     public static Action<Form> Press(string text) { return d => All(d).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick(); }
+    /// <summary>Answers a dialog only if its caption is the given one; any other dialog is cancelled and reported by Check().</summary>
+    public static Action<Form> Expect(string title, Action<Form> answer)
+    {
+        return d => { Assert.Equal(title, d.Text); answer(d); };
+    }
     /// <summary>Types a path into a file dialog and accepts it.</summary>
     public static Action<Form> Pick(string path)
     {
@@ -104,4 +120,26 @@
         Environment.CurrentDirectory = dir;
         return dir;
     }
+
+    /// <summary>What Answer did: the caption of each dialog it answered, and the first answer that threw.</summary>
+    public class Answers
+    {
+        readonly Timer timer;
+        readonly int expected;
+        public readonly System.Collections.Generic.List<string> Titles = new System.Collections.Generic.List<string>();
+        public Exception Error;
+
+        public Answers(Timer timer, int expected) { this.timer = timer; this.expected = expected; }
+
+        /// <summary>Whether every answer has been given to a dialog.</summary>
+        public bool Done { get { return Titles.Count == expected; } }
+
+        /// <summary>Stops waiting for dialogs, and fails if an answer threw or a dialog never came.</summary>
+        public void Check()
+        {
+            timer.Stop();
+            if (Error != null) Assert.True(false, "answering \"" + Titles[Titles.Count - 1] + "\" failed: " + Error);
+            Assert.True(Done, "only " + Titles.Count + " of " + expected + " dialogs came: " + string.Join(", ", Titles));
+        }
+    }
 }
